The three raster module tests each walk through only one of the choices a user has. Seed and grow is clicked in a single cell of the block. The mosaic calibration always takes item a as the reference, with item b reading 20 more. The batch print always has quicklooks checked, and only scene 2's picture has its extent checked. A module that ignores the picked reference, mixes up the sign of the offset or writes quicklooks nobody asked for would still pass. Cover the other choices too, and hold both scenes' pictures to the same standard, keeping every check made today.

Each of these tests is a single fact with its inputs fixed in the body. That proves the module works for one path, but the interesting part of all three modules is a choice the user makes: the cell that is clicked, the mosaic item that serves as reference, the quicklook checkbox. With only one value of each choice exercised, a module that ignores the choice altogether can look correct.

The calibration is where this matters most. The dialog handler always selects a.rale as the reference, and the result is always read from b.rale. If the module quietly used the first item as its reference instead of the selected one, nothing here would notice, because a is probably the first item loaded as well.

The sign has the same problem. Raster b is written as 120 + 10 * y + x + 2, and a as 100 + 10 * y + x, so b always reads 20 more on the same ground. The expected points are (TargetMin + 20, 0) and (TargetMax + 20, 1). An implementation that took the absolute difference would satisfy that expectation just as well as a correct one.

I turn the test into a theory over the reference, the item that gets calibrated, the amount b reads more than a, and the expected shift. Four rows cover both references with both signs. The row with a as reference and 20 is exactly today's case, so nothing that is checked now goes away.

Numbers make the cases concrete. The first cell of b lies on the ground of column 2 in a. In row 0, a reads 102 there and b reads 122, both today and in the first case, so with a as reference b shifts by 20. If b is the reference on the same rasters, a reads 20 less and its stretch should run from TargetMin - 20 to TargetMax - 20. With b written 20 lower, that first cell becomes 82, and b shifts by -20 against a.

I state the expected shift in each row instead of deriving it from the other values. A formula in the test would repeat the sign reasoning that the module itself has to get right, and a mistake there could cancel out a mistake in the module. Four literal rows are short enough to check by eye. Both amounts are integers, so the ramp expression stays integer arithmetic as it is now.

I considered also asserting that the reference's own stretch is left alone. That would be a sensible check, but it needs to know what the stretch of an uncalibrated item looks like at that moment, and that still has to be checked. I would rather not pin a guess, so the theory only covers the item that should move.

For the batch print, the checkbox is set to true and never to false. The unchecked path is the default wish of anyone who just wants maps, and its promise is simple: the same two pages, and no rectified pictures left behind. A boolean parameter feeds the checkbox, and the message and page count assertions apply to both values.

When the box is unchecked I look for any file matching ql_*.tif in the scenes' folder and expect none. The source picture is called ql.png, so it cannot trip that pattern. The check does rely on the folder being fresh for each run; TempDir probably guarantees that, since the names inside it are fixed.

The checked path has an unevenness of its own. The raster ql_2.tif is opened and its four bounds are compared, while ql_1.tif only has to exist. If every scene received the second scene's position, the first file would be wrong and the test would still pass. Scene 1 runs from 500000 to 500100 and scene 2 from 500100 to 500300, so comparing the bounds of both files tells the two apart.

I put that comparison in a local function taking the scene's id and its two east bounds, since the north bounds are 5000000 and 5000100 for both. It first asserts that the file exists, with the path as the failure message, and then opens it. This keeps today's existence check for scene 1 and gives scene 2 the same clear failure.

The tolerance stays at 10 m. For scene 2 that is one pixel of width, 200 m over 20 pixels, and for both scenes it is one pixel of height, 100 m over 10 pixels. Scene 1 has pixels only 5 m wide, so 10 m is two of them there. That is loose, but still far below the 100 m that separates its west edge from scene 2's. The comment on the tolerance has to change, because it speaks only of the 200 m scene.

Seed and grow gets the smallest treatment. Today the click is at (500015, 5000035), the centre of the block's top left cell. A region grown wrongly in one direction only, say never westwards, would still come out whole from that corner. Clicking the centres of all four corner cells closes that: from (500035, 5000025) the region has to extend west and north to reach the same 600 square metres and the same extent. The existing assertions hold for every seed without alteration, because the block does not move.

I keep the three method names, since they still say what each module is for and a test filter may rely on them. I prefer theories to copied facts because the set-up through the forms is long and only a few values differ between cases. The cost is more passes through the shared viewer, so each case has to leave it usable for the next; the calibration removes its catalog layer at the end, which is what a repeated run needs. The summaries have to describe the widened cases, so they change along with the inputs.

@@ -24,9 +24,16 @@
 
     /// <summary>SeedGrowTool (Seed &amp; Grow, preview off): a click on the block of 100s (columns 1-3, rows 1-2 of a
     /// raster of 0s, 10 m cells from 500000, 5000000) adds that block to the edited polygon layer: 30 x 20 m, from
-    /// (500010, 5000020) to (500040, 5000040).</summary>
-    [Fact]
-    public void SeedGrowAddsTheClickedRegion()
+    /// (500010, 5000020) to (500040, 5000040). Every cell of the block grows the same region: a click in each of its
+    /// four corner cells is tried.</summary>
+    /// <param name="seedX">East coordinate of the clicked cell's centre.</param>
+    /// <param name="seedY">North coordinate of the clicked cell's centre.</param>
+    [Theory]
+    [InlineData(500015, 5000035)]
+    [InlineData(500035, 5000035)]
+    [InlineData(500015, 5000025)]
+    [InlineData(500035, 5000025)]
+    public void SeedGrowAddsTheClickedRegion(int seedX, int seedY)
     {
         string dir = TempDir();
         DGeometry? grown = null;
@@ -44,7 +51,7 @@
             Ui.Find<CheckBox>(form, "checkBox_Preview").Checked = false;
             // no Seed & Grow preset is installed to fill it: the cell size is typed, as the user does
             Ui.Find<TextBox>(form, "textBox_cellsize").Text = "10";
-            var seed = map.MapInfo.MapToDPixel(new DVector2(500015, 5000035));
+            var seed = map.MapInfo.MapToDPixel(new DVector2(seedX, seedY));
             viewer.Viewer.ActiveTool.OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 1, (int)seed.X, (int)seed.Y, 0));
             grown = parcels.SelectedFeatures.SingleOrDefault()?.Geometry;
             form.Close();
@@ -56,15 +63,24 @@
     }
 
     /// <summary>MosaicLayerRadiometricCalibration (the raster catalog layer's context menu, Radiometric Calibration,
-    /// constant offset): item b reads 20 more than the reference a where they overlap, so b's stretch is shifted by
-    /// 20: from (TargetMin + 20, 0) to (TargetMax + 20, 1).</summary>
-    [Fact]
-    public void MosaicItemIsCalibratedToTheReference()
+    /// constant offset): where they overlap, item b reads more or less than item a by a constant. Whichever of the two
+    /// is picked as the reference, the other one's stretch is shifted by what it reads more than the reference:
+    /// from (TargetMin + shift, 0) to (TargetMax + shift, 1).</summary>
+    /// <param name="reference">The item picked as the reference.</param>
+    /// <param name="calibrated">The other item, whose stretch is shifted.</param>
+    /// <param name="bReadsMore">What b reads more than a on the same ground; negative where it reads less.</param>
+    /// <param name="shift">The expected shift of the calibrated item's stretch.</param>
+    [Theory]
+    [InlineData("a.rale", "b.rale", 20, 20)]
+    [InlineData("b.rale", "a.rale", 20, -20)]
+    [InlineData("a.rale", "b.rale", -20, -20)]
+    [InlineData("b.rale", "a.rale", -20, 20)]
+    public void MosaicItemIsCalibratedToTheReference(string reference, string calibrated, int bReadsMore, int shift)
     {
         string dir = TempDir();
-        // one ramp over the ground (10 per row, 1 per column); b starts two columns east and reads 20 more
+        // one ramp over the ground (10 per row, 1 per column); b starts two columns east and is offset by bReadsMore
         WriteRaster(Path.Combine(dir, "a.rale"), (_, x, y) => 100 + 10 * y + x, x0: 500000, y0: 5000000, spatRef: Utm32);
-        WriteRaster(Path.Combine(dir, "b.rale"), (_, x, y) => 120 + 10 * y + x + 2, x0: 500020, y0: 5000000, spatRef: Utm32);
+        WriteRaster(Path.Combine(dir, "b.rale"), (_, x, y) => 100 + bReadsMore + 10 * y + x + 2, x0: 500020, y0: 5000000, spatRef: Utm32);
         DVector2[] shifted = [];
         (double Min, double Max) target = default;
         var messages = new List<string>();
@@ -84,7 +100,7 @@
                 => catalog.SubNodes.OfType<SimpleRasterCatalogItemLayer>().Single(l => Path.GetFileName(l.SimpleRasterCatalogItem.FilePath) == name);
             Ui.WhenShown<SelectFromTreeForm>(dialog =>
             {
-                dialog.Controls.OfType<SelectFromTreeControl>().Single().setSelectedObjects(Item("a.rale"));
+                dialog.Controls.OfType<SelectFromTreeControl>().Single().setSelectedObjects(Item(reference));
                 Ui.Find<Button>(dialog, "button_OK").PerformClick();
             });
             Ui.WhenShown<SelectObjectForm>(form =>
@@ -99,20 +115,24 @@
             MenuItem(ResLibViewerStrings.Activate_items_in_view_extent).PerformClick();
             MenuItem(ResLibViewerStrings.Radiometric_Calibration).PerformClick();
             Ui.Rethrow();
-            shifted = Item("b.rale").SimpleRasterCatalogItem.StretchFunctions.Transfers[0].points;
+            shifted = Item(calibrated).SimpleRasterCatalogItem.StretchFunctions.Transfers[0].points;
             target = (catalog.TargetMin, catalog.TargetMax);
             viewer.Viewer.RemoveLayers(catalog);
         });
         Assert.Equal([string.Format(ResLibViewerStrings.Load_raster_catalog_with__0__files_, 2)], messages);
-        Assert.Equal([new DVector2(target.Min + 20, 0), new DVector2(target.Max + 20, 1)], shifted);
+        Assert.Equal([new DVector2(target.Min + shift, 0), new DVector2(target.Max + shift, 1)], shifted);
     }
 
     /// <summary>BatchPrintQuicklooks: the layout's batch print of two scenes whose QL_Image is a 20 x 10 picture
-    /// (QL_wf "Calculate": tied to the scene's corners) with Add Quicklooks checked: each scene's quicklook is
-    /// rectified into the scene's folder as ql_ID.tif, covering the scene (scene 2: 500100-500300 x 5000000-5000100),
-    /// and printed on its page of the two-page PDF.</summary>
-    [Fact]
-    public void BatchPrintAddsEachScenesQuicklook()
+    /// (QL_wf "Calculate": tied to the scene's corners). With Add Quicklooks checked, each scene's quicklook is
+    /// rectified into the scene's folder as ql_ID.tif, covering the scene (scene 1: 500000-500100 x 5000000-5000100,
+    /// scene 2: 500100-500300 x 5000000-5000100), and printed on its page of the two-page PDF. With it unchecked, the
+    /// same two pages are printed and no quicklook is rectified.</summary>
+    /// <param name="addQuicklooks">Whether Add Quicklooks is checked.</param>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BatchPrintAddsEachScenesQuicklook(bool addQuicklooks)
     {
         string dir = TempDir(), picture = Path.Combine(dir, "ql.png"), pdf = Path.Combine(dir, "scenes.pdf");
         using (var bitmap = new System.Drawing.Bitmap(20, 10))
@@ -134,7 +154,7 @@
             var form = Application.OpenForms.OfType<BatchPrintForm>().Single();
             PickInDialog(scenes);
             Ui.Find<Button>(form, "button_SelectLayer").PerformClick();
-            Ui.Find<CheckBox>(form, "checkBoxQuicklooks").Checked = true;
+            Ui.Find<CheckBox>(form, "checkBoxQuicklooks").Checked = addQuicklooks;
             ViewerPrintAndExportTests.PrintToPdfWhenAsked(pdf);
             using (AnswerMessageBoxes(messages, MessageBoxExResult.Yes))
                 Ui.Find<Button>(form, "button_OK").PerformClick();
@@ -145,16 +165,28 @@
             viewer.Viewer.RemoveLayers(scenes);
         });
         Assert.Contains(messages, m => m.StartsWith("2 " + ResLibViewerStrings.Pages_will_be_printed_));
-        using (var quicklook = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(Path.Combine(dir, "ql_2.tif"), false))
+        // the rectified picture covers its scene, to 10 m: the height of a pixel (100 m / 10 pixels)
+        void AssertQuicklookCovers(int id, double x0, double x1)
         {
+            string file = Path.Combine(dir, "ql_" + id + ".tif");
+            Assert.True(File.Exists(file), file);
+            using var quicklook = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(file, false);
             var extent = quicklook.Extent;
-            // the rectified picture covers the scene, to a cell of the picture (200 m / 20 pixels)
-            Assert.Equal(500100, extent.Min.X, 10.0);
+            Assert.Equal(x0, extent.Min.X, 10.0);
             Assert.Equal(5000000, extent.Min.Y, 10.0);
-            Assert.Equal(500300, extent.Max.X, 10.0);
+            Assert.Equal(x1, extent.Max.X, 10.0);
             Assert.Equal(5000100, extent.Max.Y, 10.0);
         }
-        Assert.True(File.Exists(Path.Combine(dir, "ql_1.tif")));
+        if (addQuicklooks)
+        {
+            AssertQuicklookCovers(1, 500000, 500100);
+            AssertQuicklookCovers(2, 500100, 500300);
+        }
+        else
+        {
+            // the source picture is ql.png: only a rectified one has a name like this
+            Assert.Empty(Directory.GetFiles(dir, "ql_*.tif"));
+        }
         using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
         Assert.Equal(2, document.PageCount);
     }
